The progress bar always paints its fill with the one tint given at construction, whatever the value. A health bar at 5 of 100 looks exactly like one at 95 apart from its width, so the common "running low" warning has to be built by every caller. Each caller would have to re-set the tint after every value change. I would like the bar to switch its fill and its readout to a warning color of my choosing once the value falls to a chosen fraction of the maximum. It should stay off by default, so existing bars look unchanged.

Today the tint used for the fill is the fillTint field. The constructor sets it and the FillBarTint property exposes it. Draw passes it straight to the stretched one-pixel fillTexture. The readout line "title value/max (percent)" is always drawn in Color.White. Nothing in the class looks at the percentage when choosing a color. The percentage is computed once in the Value setter, curValue / maxValue, and cached along with curFillWidth.

A caller wanting a low-health warning today would have to compare Percentage against its own threshold after every Value assignment and Reset, and then swap FillBarTint back and forth. That is awkward, because the class already owns the one number the decision rests on. The decision also belongs to how the bar is drawn, not to the game logic that changes the value.

What I want is an opt-in warning state held by the bar itself. It needs a second fill color and a threshold expressed as a fraction of the maximum. At or below that fraction, the bar draws its fill in the warning color and draws its readout text in the same color. With the threshold at zero, the feature is off and Draw behaves exactly as it does now.

I express the threshold as a fraction rather than an absolute value because Reset can change the maximum. A threshold of 0.25 should keep meaning "a quarter left" after Reset(200) just as it did with a maximum of 100. It also compares directly against the cached percentage, so no extra arithmetic is needed.

I do not cache the "is low" result in the Value setter. The threshold can change without the value changing, and a cached flag would then go stale until the next Value assignment. Instead, a read-only IsLow property computes lowThreshold > 0f && percentage <= lowThreshold on demand. Draw uses it, and callers can also use it, for example to play a warning sound. Because Reset goes through Value, the percentage it leaves behind is already what IsLow reads.

Another route is to blend between fillTint and the warning color with Color.Lerp according to the percentage. I prefer a hard switch at a threshold. It is what "low health" usually means, it is trivial to reason about in tests, and a gradient would change the look of every existing bar unless it were gated by yet another option.

The threshold setter validates its input. Values outside 0 to 1 make no sense for a fraction. I write the check as !(value >= 0f && value <= 1f) so that NaN is rejected too, since a plain "value < 0f || value > 1f" would let NaN through. It throws ArgumentOutOfRangeException, which comes from System, already imported. The warning color needs no validation. I call the new members LowFillBarTint and LowValueThreshold to sit beside the existing FillBarTint.

In the existing constructor, I initialise lowFillTint to the normal fillTint and lowThreshold to zero. That keeps every current construction, including new ProgressIndicator(background, 100, new Vector2(10, 20), Color.Red, font), exactly as it is. I also add an overload that takes the warning color and threshold as two extra trailing parameters. It chains to the existing constructor and then assigns through the LowValueThreshold property, so the same validation applies. The original signature is untouched, so existing calls still compile.

The zero check on the threshold matters for the default. Without it, a bar at value 0 would give percentage 0, and 0 <= 0 would report low even though the feature is off. With the guard, IsLow is false whenever the threshold is zero, whatever the value. The case of a zero maximum also deserves thought, since the Value setter's comment already notes it gives infinity or NaN. A NaN percentage compares false, so it is not low. A positive value over a zero maximum gives +infinity, which is not low. A negative value gives -infinity, which counts as low when the feature is on. That is consistent with "below the threshold". Values above the maximum give percentages above 1 and are never low.

Some concrete numbers: take a maximum of 100, LowValueThreshold 0.25 and a red warning tint. Setting Value to 25 gives percentage 0.25; 0.25 <= 0.25, so today's fillTint fill becomes red and the readout "Health: 25/100 (25%)" is drawn in red instead of white. Setting Value to 26 gives 0.26, which is above the threshold, so both keep their usual colors. After Reset(200), Value is 200, the percentage is 1, and the bar is back to normal. Setting Value to 50 then gives 0.25 again and switches to the warning colors, because the threshold is a fraction. With the default threshold of zero, Value 0 draws exactly as now: fillTint fill, white text.

The rest of Draw is untouched. The debug position line and the border image keep Color.White, the geometry is unchanged, and so is the batch handling. I compute the low flag once into a local before the fill is drawn and reuse it for the status text. I also extend the header comment and the readout comment so they mention the warning color.

A test should cover these cases. With the plain constructor, IsLow is false at value 0. With a threshold of 0.25, IsLow is true at 25 of 100 and false at 26. After Reset(200) it is false, and it becomes true at 50. Setting LowValueThreshold to 1.5, -0.1 or float.NaN throws. The new constructor rejects an invalid threshold the same way. The existing assertions, Percentage of 1 after construction and 0.25 after Value = 25, and the Position check after Draw, all stay as they are.

@@ -5,6 +5,8 @@
  * matrix but keeps only its translation, rounded up, plus its scale applied to the bar's position.
  * The bar therefore moves with the view and its position follows the zoom, while the sprites
  * themselves draw at their natural size.
+ * Optionally, once the percentage falls to a chosen fraction of the maximum, the fill and the
+ * readout switch to a warning tint; with the default threshold of zero this never happens.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,6 +27,8 @@
         Vector2 position;
         public Vector2 Origin;
         Color fillTint;
+        Color lowFillTint;
+        float lowThreshold;
 
         float curFillWidth;
 
@@ -74,6 +78,43 @@
             }
         }
 
+        public Color LowFillBarTint
+        {
+            get
+            {
+                return this.lowFillTint;
+            }
+            set
+            {
+                this.lowFillTint = value;
+            }
+        }
+
+        public float LowValueThreshold
+        {
+            get
+            {
+                return this.lowThreshold;
+            }
+            set
+            {
+                //lowThreshold: Fraction of the maximum at or below which the bar uses LowFillBarTint, ex. 0.25f; zero turns it off
+                if (!(value >= 0f && value <= 1f))
+                    throw new ArgumentOutOfRangeException("value", "The low value threshold must be between 0 and 1.");
+                this.lowThreshold = value;
+            }
+        }
+
+        public bool IsLow
+        {
+            get
+            {
+                // Read from the cached percentage, so changing the threshold takes effect without
+                // setting Value again.
+                return this.lowThreshold > 0f && this.percentage <= this.lowThreshold;
+            }
+        }
+
         public float Percentage
         {
             get
@@ -101,6 +142,13 @@
             // and fill width.
             this.maxValue = newMaxDamage;
             this.Value = newMaxDamage;
+        }
+
+        public ProgressIndicator(Texture2D progressBarBG, float maxDamage, Vector2 position, Color fillTint, SpriteFont statusTextFont, Color lowFillTint, float lowThreshold)
+            : this(progressBarBG, maxDamage, position, fillTint, statusTextFont)
+        {
+            this.lowFillTint = lowFillTint;
+            this.LowValueThreshold = lowThreshold;
         }
 
         public ProgressIndicator(Texture2D progressBarBG, float maxDamage, Vector2 position, Color fillTint, SpriteFont statusTextFont)
@@ -116,6 +164,10 @@
             this.fillTexture = new Texture2D(progressBarBG.GraphicsDevice, 1, 1);
             this.fillTexture.SetData(new[] { Color.White });
             this.fillTint = fillTint;
+            // The warning tint starts as the normal tint and the threshold at zero, so the bar
+            // never switches colors unless a caller asks for it.
+            this.lowFillTint = fillTint;
+            this.lowThreshold = 0f;
             this.statusTextFont = statusTextFont;
             this.labelTitle = "";
             // Each call after the first hands the previous borderTexture back to FromRectangle
@@ -152,15 +204,20 @@
             // Begin/End pair on the same SpriteBatch.
             spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend, null, null, null, null, transform);
 
+			// When the bar is low, the fill and the status text use the warning tint.
+			bool low = this.IsLow;
+			Color currentTint = low ? this.lowFillTint : this.fillTint;
+
 			// The fill is drawn first so the background texture drawn next sits over it; the fill
 			// starts 2 pixels in and is one pixel shorter than the background.
-			spriteBatch.Draw(this.fillTexture, new Rectangle((int)drawPos.X + 2, (int)drawPos.Y, (int)this.curFillWidth, this.progressBarTexture.Height - 1), this.fillTint);
+			spriteBatch.Draw(this.fillTexture, new Rectangle((int)drawPos.X + 2, (int)drawPos.Y, (int)this.curFillWidth, this.progressBarTexture.Height - 1), currentTint);
             spriteBatch.Draw(this.progressBarTexture, drawPos, Color.White);
 
             Vector2 textPos = new Vector2(0, 10);
             Vector2 labelPos = drawPos + textPos;
-            // With title "HP ", value 50 and maximum 100, this prints "HP 50/100 (50%)".
-            spriteBatch.DrawString(this.statusTextFont, this.labelTitle + Value.ToString() + "/" + maxValue.ToString() + " (" + percentage.ToString("0%") + ")", labelPos, Color.White);
+            // With title "HP ", value 50 and maximum 100, this prints "HP 50/100 (50%)", in white
+            // unless the bar is low.
+            spriteBatch.DrawString(this.statusTextFont, this.labelTitle + Value.ToString() + "/" + maxValue.ToString() + " (" + percentage.ToString("0%") + ")", labelPos, low ? this.lowFillTint : Color.White);
             spriteBatch.DrawString(statusTextFont, labelPos.ToString(), labelPos + new Vector2(0, 10), Color.White);
             // The border image goes 50 pixels below the bar's top, at its own size.
             spriteBatch.Draw(this.borderTexture, new Rectangle((int)drawPos.X, (int)drawPos.Y + 50, this.borderTexture.Width, this.borderTexture.Height), Color.White);
